Every menu test fails at teardown when anything logs an error or exception. That is right by default, but no test can cover a path where the game is supposed to log an error. The only options are to leave such cases untested or to empty the error list by hand.

A test should be able to declare, before acting, an error it means to provoke. That error should then not count against it. If the declared error never appears, the test should fail, so it cannot pass while missing the behaviour it was written to check. Undeclared errors must still fail every test as they do today.

The base class hooks `Application.logMessageReceived` in its constructor and sorts each message with a single expression in `Logged`. Exceptions and errors go to `faults`, and every other type goes to `log`. `Dispose` unhooks, clears the store hook, runs the base cleanup, deletes the `.data` file, and then calls `Assert.Empty(faults)` as its last step. Any error logged during a test fails it, and nothing distinguishes an error the test caused on purpose from an accidental one.

This is a gap rather than a bug, and it is built into the class. `log` exists so tests can look for expected messages, but only messages that are not errors or exceptions can ever be expected that way. An error message can only land in `faults`, and `faults` must be empty. A test that checks how the menu reacts to a refused or broken operation that logs an error cannot be written. The only workaround is a test touching the protected list directly, for example clearing `faults` before `base.Dispose()` in an override. That workaround is blunt: it also hides any unrelated error the same test happened to log.

What I want is a declaration the test makes before it acts: "an error containing this text should appear." Each declaration lets one matching error through, and `Dispose` fails if any declaration was never met. That keeps both halves of the safety net. Undeclared errors still fail the test, and a declared error that never shows up also fails it. Without the second half, a test written to cover an error path would quietly pass if the error stopped being logged.

Matching uses `Contains` on the message rather than equality or `StartsWith`. Exception messages delivered through `logMessageReceived` usually carry the exception type in front of the text. Requiring the exact full message would also make tests depend on incidental wording such as trailing identifiers. Contains is forgiving enough for both and still specific when the text is chosen sensibly. An empty text would be contained in every message and would swallow the first error of any kind. The declaring method therefore asserts that the text is neither null nor empty, and such a mistake fails the test at once with a readable message.

Each expectation is consumed by the first error that contains it: `FindIndex`, then `RemoveAt`. A test that expects the same error twice declares it twice. A test that declares it once and gets it twice still fails on the second occurrence, which lands in `faults`. I prefer this to a pattern that swallows every match. An error repeating more often than intended is exactly what a test should notice.

The errors that are consumed still have to go somewhere. I send them to `log`. The doc comment describes `log` as the place where tests look for expected messages, and an expected error fits that description. A test can then assert on its full text after the fact. Existing tests never declare anything, so for them `log` receives exactly what it receives today.

`Logged` stops being a one-line conditional. Non-error types return early into `log`. Errors first search the list of pending expectations and fall back to `faults` only when none matches. Its summary comment needs mending, because it now says errors always go to `faults`. The file header also says `Dispose` fails on any logged error, which is no longer quite true and should mention the declared exception.

In `Dispose` I keep the order the existing comment insists on: all cleanup runs first, then the checks. `Assert.Empty(faults)` stays as it is. After it comes a check that no expectation is left unmet, using `Assert.True` with a message built from `string.Join` over the leftover texts. A failure then names which declared errors never appeared, instead of just saying a list was not empty. The comment "Checked last" becomes "Checked last, both," so it stays true. If `faults` is non-empty the second assertion does not run. That is acceptable, because the test has already failed with the more important message. Subclasses that override `Dispose` and call `base.Dispose()` get both checks unchanged.

Take as an example a test that calls `ExpectFault("Purchase failed")` and then clicks a button whose handler logs the error "Purchase failed: product unavailable". Today that message goes into `faults` and `Dispose` fails the test. With the change, the pending list holds "Purchase failed", `FindIndex` finds it at index 0, the entry is removed, and the message is added to `log`. `Dispose` sees an empty `faults` and an empty pending list, so the test passes. If the same handler also logged "NullReferenceException: Object reference not set", nothing pending would contain that text. It would land in `faults`, and the test would fail exactly as it does now.

Now the reverse case. A test declares "Purchase failed" but the click never logs an error. Today, with no such facility, the test would have passed silently if it had simply tolerated errors. With the change, `Dispose` ends with the pending list still holding one entry and fails with "Expected errors never logged: Purchase failed". That is the signal a maintainer needs when an error path stops being reached.

Expectations live on the test instance, not on the host. `Restart` resets the host and reloads the scene, but the application-wide log hook and the pending list stay as they are. A declaration made before `Restart` can therefore be met by an error logged during the reloaded run. Tests that pin this down should cover the cases above: one declared error met once, one declared and never met, a declared error logged twice with a single declaration, and an undeclared error alongside a declared one. No caller changes behaviour, because nothing calls the new method yet and every path without a declaration goes through the same branches as before.

@@ -2,7 +2,8 @@
  * Base for the menu tests: it loads the MainMenu scene, splits everything logged into errors and
  * the ordinary log, and answers store payments from a flag. Load and Restart both run the scene
  * for 1.5 s; Restart first resets the host onto the same prefs path, so saved state carries over.
- * Dispose undoes the hooks, deletes the data file, and fails the test on any logged error.
+ * Dispose undoes the hooks, deletes the data file, and fails the test on any logged error the
+ * test did not declare with ExpectFault, or on any declared error that was never logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,44 @@
 		protected const string S = "Canvas/Screens/ShopScreen/", P = "OverPanels/";
 		protected readonly List<string> log = new List<string>(), faults = new List<string>();
 		protected bool pays;
+		// Texts of errors the test means to provoke that no logged error has matched yet.
+		readonly List<string> expectedFaults = new List<string>();
 
 		protected MenuTest() { Application.logMessageReceived += Logged; }
 
 		/// <summary>
-		/// Errors and exceptions go to faults, which Dispose requires to be empty; every other log
-		/// type goes to log, where tests look for expected messages.
+		/// Errors and exceptions go to faults, which Dispose requires to be empty, unless they match
+		/// an error declared with ExpectFault; those go to log with every other log type, where
+		/// tests look for expected messages.
 		/// </summary>
 		void Logged(string m, string st, LogType t)
 		{
-			(t == LogType.Exception || t == LogType.Error ? faults : log).Add(m);
+			if (t != LogType.Exception && t != LogType.Error)
+			{
+				log.Add(m);
+				return;
+			}
+			// A declaration is consumed by the first error that contains its text, so an error
+			// expected twice is declared twice and a third occurrence still counts as a fault.
+			int i = expectedFaults.FindIndex(e => m.Contains(e));
+			if (i >= 0)
+			{
+				expectedFaults.RemoveAt(i);
+				log.Add(m);
+			}
+			else
+				faults.Add(m);
+		}
+
+		/// <summary>
+		/// Declares that the test will provoke one error or exception whose message contains text.
+		/// That error does not fail the test, but Dispose fails it if no such error was logged.
+		/// </summary>
+		protected void ExpectFault(string text)
+		{
+			// Every message would contain an empty text, hiding the first error of any kind.
+			Assert.False(string.IsNullOrEmpty(text), "ExpectFault needs text to match");
+			expectedFaults.Add(text);
 		}
 
 		/// <summary>
@@ -97,8 +126,11 @@
 			// The data file beside the prefs that custom-data tests write, removed after the base
 			// cleanup.
 			File.Delete(prefsPath + ".data");
-			// Checked last, so every cleanup step has run even when the test logged an error.
+			// Checked last, both, so every cleanup step has run even when the test logged an error.
 			Assert.Empty(faults);
+			// A declaration left over means the test never reached the error it was written for.
+			Assert.True(expectedFaults.Count == 0,
+				"Expected errors never logged: " + string.Join(", ", expectedFaults.ToArray()));
 		}
 	}
 }
